The building SMV tests only ever try a duplicate name through the add forms. Every edit form is opened, loaded and saved with a fresh unique value, so nothing checks that renaming an existing row onto a name that is already taken gets refused. A rename like that could slip a second "Warehouse" type of building or a second "Roof" category into the tables unnoticed. The tests for the type of building and for the two category screens should also try a taken name in the edit form. They should confirm it is refused and that the stored row keeps its original name.

Today each named-row test follows the same shape. It opens the add form and types a name that the seeded data already holds: "Warehouse" for types of building, "Flooring" for supplementary structure categories and "Roof" for structural material categories. It expects the refusal message, then saves a unique name built with FormDriver.Unique. After that it finds the new row's id and opens the edit form only to check the loaded values and apply a harmless change. So the duplicate rule is covered on the insert path only. The edit path, where a user renames an existing row, is never asked to refuse anything.

That is a real gap. An edit form can run a different save routine from the add form, and its duplicate check usually has to skip the row being edited. That exclusion is easy to get wrong in either direction. If it is missing, the edit form lets a rename collide with another row. The current tests would pass in that case, because every edit they make is to a name nobody else holds.

I want three new checks, one per test that works with named rows. In the type-of-building test, after the edit form shows it loaded the unique name, I set txtBuildingName to "Warehouse", save, and expect a message containing "Name already exist". That is the same text the add form's refusal uses a few lines earlier. In the supplementary structures test the category edit form gets "Flooring" and must answer with "Category already exist". In the structural materials test the category edit form gets "Roof" with the same expected text. I reuse the add-path message texts because those are the only refusal texts the file already relies on for these screens. The edit form of the same screen probably shares them, and Assert.Contains leaves room for extra wording around them.

A refusal message alone does not prove that nothing was written. So right after each refused save I read the row back through the repository and compare the stored name with the one it had. For the type of building that is repo.GetRecordByID(id)["bldg_name"] against name. For both category tests it is categories.GetRecordByID(categoryId)["category"] against category. This follows the file's habit of checking the database and not just the form, and it uses calls the file already makes in exactly that form.

Why put these checks inside the existing tests and not in separate new tests? A separate test would have to create its own unique row, find its id and delete it in a finally, which repeats a dozen lines of setup per screen. The existing tests already hold an open edit form on a freshly created row inside a try whose finally deletes by id. Cleanup is therefore covered even if the new assertions fail. The add forms in this file are saved again after a refusal and keep working, so a refused save evidently leaves its form open. That lets me continue with the existing successful edit on the same form object.

Order matters in the structural materials test. Its edit form's successful save keeps the category name and only changes sort order and has_floors. Later the material's edit form asserts that cmbCategory.Text equals the original category, under a comment saying the category was not renamed. After typing "Roof" and seeing the refusal, I therefore put the unique name back into txtCategory before the sort-order change. Otherwise the later update would try to save "Roof" again and fail, and the combo assertion would break. That comment stays true in substance, but it should mention that only a refused rename was attempted, so I reword it.

In the supplementary test the edit form is about to rename the category to category + " 2" anyway. The refused attempt slots in just before that line and needs no restoring step, because the next line overwrites the text box. The later check that the structure's edit form shows category + " 2" still holds.

In the type-of-building test the next line likewise sets txtBuildingName to name + " 2". The refused "Warehouse" attempt sits between the loaded-name assertion and that rename, and the closing assertion that the repository returns name + " 2" still follows the successful update.

Take the type of building as an example. With the present lines the edit form loads "Test Kind …", the text becomes "Test Kind … 2", and the save reports "Type of building has been updated.". The only rule exercised is that an update succeeds. With the new lines the same form first gets "Warehouse" and must return text containing "Name already exist". GetRecordByID(id)["bldg_name"] must still equal "Test Kind …", and only then does the rename to the " 2" suffix run. If the edit form wrongly accepted "Warehouse", the Contains assertion would fail. If it showed the message but wrote anyway, the repository readback would show "Warehouse" and fail the Equal.

For a structural materials category the present flow loads "Test Materials …" with sort order 9, changes the order to 8, ticks has_floors and expects "Category has been updated.". The new flow types "Roof", expects "Category already exist", confirms the stored category is still "Test Materials …", and puts "Test Materials …" back in the text box. The existing update then runs unchanged and stores sort order "8".

The unit value, depreciation and assessment level tests do not get an edit-path duplicate. Their duplicate keys are combinations such as type, structural type and class, or structural type and age in a year. A clash there would need a second test row in TestYear, plus its own lookup and deletion. That goes beyond sharpening the named-row screens, and I leave those tests alone.

The file's header comment describes the duplicate checks as names tried before saving a unique one, and the class summary speaks only of the duplicate checks the forms run. I update both to say that the edit forms of the named screens are given the same seeded names and must refuse them without changing the stored row. That keeps the prose in step with what the tests now assert. No test is renamed and no existing assertion is dropped or loosened. The new checks only add conditions the forms must meet.

@@ -3,8 +3,10 @@
  * and clicks Save through FormDriver. It then checks the message-box text, finds the new row's id
  * through the matching repository, and reopens the row in the edit form to check and change it.
  * The duplicate checks try names that must already be in the database, such as "Warehouse",
- * "Flooring" and "Roof", before saving a unique one. The try starts once the id is known or the
- * year is switched, so the finally can restore Helper.grYear and delete rows by id.
+ * "Flooring" and "Roof", before saving a unique one. The edit forms of those screens are given
+ * the same names, to show that renaming a row onto a taken name is refused as well and leaves the
+ * stored row unchanged. The try starts once the id is known or the year is switched, so the
+ * finally can restore Helper.grYear and delete rows by id.
  */
 using System.Windows.Forms;
 using RPMS.Data;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Building schedules of market values, each added and edited through the Manage > Building SMV
     /// add and edit forms (Save clicked, its message box closed and read), with the duplicate checks
-    /// the forms run. Forms need a display (xvfb-run). Year-bound rows are saved under a year of
+    /// the add forms run and, for rows identified by name, the edit forms run as well. Forms need a
+    /// display (xvfb-run). Year-bound rows are saved under a year of
     /// their own (Helper.grYear set for the test) and every row is removed afterwards.
     /// </summary>
     [Collection("Database")]
@@ -109,6 +112,12 @@
                 var editUc = FormDriver.Uc<ucKindOfBuilding>(edit);
                 // A matching name shows that the edit form loaded the record for this id.
                 Assert.Equal(name, editUc.txtBuildingName.Text);
+                // Renaming onto an existing type of building must be refused in the edit form too,
+                // with the same message the add form gives.
+                editUc.txtBuildingName.Text = "Warehouse";
+                Assert.Contains("Name already exist", FormDriver.Save(edit));
+                // The refused rename leaves the stored name as it was.
+                Assert.Equal(name, repo.GetRecordByID(id)["bldg_name"]);
                 editUc.txtBuildingName.Text = name + " 2";
                 Assert.Equal("Type of building has been updated.", FormDriver.Save(edit));
                 // The value is read back through the repository, so the check covers the database
@@ -316,6 +325,11 @@
                 editCategory.Show();
                 var editCategoryUc = FormDriver.Uc<UcCategories>(editCategory);
                 Assert.Equal(category, editCategoryUc.txtCategory.Text);
+                // Renaming onto an existing category must be refused in the edit form too.
+                editCategoryUc.txtCategory.Text = "Flooring";
+                Assert.Contains("Category already exist", FormDriver.Save(editCategory));
+                // The refused rename leaves the stored category name as it was.
+                Assert.Equal(category, categories.GetRecordByID(categoryId)["category"]);
                 editCategoryUc.txtCategory.Text = category + " 2";
                 // The category edit form is expected to report "saved", not "updated".
                 Assert.Equal("Category has been saved.", FormDriver.Save(editCategory));
@@ -396,6 +410,13 @@
                 Assert.Equal(9m, editCategoryUc.nudSortOrder.Value);
                 // A new category does not have floors unless the box is checked.
                 Assert.False(editCategoryUc.chkHasFloors.Checked);
+                // Renaming onto an existing category must be refused in the edit form too.
+                editCategoryUc.txtCategory.Text = "Roof";
+                Assert.Contains("Category already exist", FormDriver.Save(editCategory));
+                // The refused rename leaves the stored category name as it was.
+                Assert.Equal(category, categories.GetRecordByID(categoryId)["category"]);
+                // The unique name is put back, so the update below keeps it.
+                editCategoryUc.txtCategory.Text = category;
                 editCategoryUc.nudSortOrder.Value = 8;
                 editCategoryUc.chkHasFloors.Checked = true;
                 Assert.Equal("Category has been updated.", FormDriver.Save(editCategory));
@@ -419,7 +440,8 @@
                 using var edit = new frmStructuralMaterialsEdit(list, materialId);
                 edit.Show();
                 var editUc = FormDriver.Uc<ucStructuralMaterials>(edit);
-                // The category was not renamed here, so the combo shows the original unique name.
+                // Only a refused rename was tried on the category here, so the combo shows the
+                // original unique name.
                 Assert.Equal(category, editUc.cmbCategory.Text);
                 Assert.Equal("Test Bamboo", editUc.txtMaterialName.Text);
                 editUc.txtMaterialName.Text = "Test Cogon";
